Every test session that is not given a data folder makes a fresh one under the system temp folder, and it is never cleaned up, so each run leaves one more folder per session behind. Test runs should clean up after themselves, including what an interrupted earlier run left. A folder must still outlive its session, because tests come back to it as a returning user, and folders a test supplies itself stay untouched. When waiting for a condition or the returning login fails, keep that folder for a while and name it in the failure message. Setting GAME_TESTS_KEEP_DATA should switch all removal off.

When the constructor gets no data folder, it builds a path from the temp folder, a fixed prefix and a new Guid, and points GAME_DATA_DIR at it. After that nobody owns the folder. Dispose quits the host and disposes it, and does nothing about DataDir. Each session started without an argument therefore leaves a folder behind, and a suite that starts dozens of sessions leaves dozens per run. The names are random, so they never collide and never get reused; they only pile up.

The obvious remedy is to delete the folder in Dispose, and that is wrong here. The inventory tests dispose a session and then call Session.Return with its DataDir, and the pvp tests hand a DataDir out of a helper. The folder is the returning user's saved state, so it has to survive the session that made it. Clearing earlier folders when the next session starts fails for the same reason: a test may play a second user before it goes back to the first.

The earliest moment at which no test can still want a folder is the end of the test process. The class already has something that happens once per process: the block that starts the server when s_Server is null. I hook AppDomain's ProcessExit there, so it is registered exactly once however many sessions follow. A shared xunit fixture would be the other candidate, but it needs every test class to join it, and this concern belongs to the session helper alone.

The exit handler alone is not enough. A debugger stop or a killed run never reaches it, and a test runner may not wait long for its host process to finish. So the same block also looks for leftovers of earlier runs and removes those. Between the two, an interrupted run costs disk space for a limited time instead of forever.

That sweep touches folders this process did not create, so it has to be narrow. Another test run may be going on the same machine, and its folders look just like ours. I only take a folder that was last written more than a day ago, which leaves a concurrent run alone. I also require the part after the prefix to be a Guid in the "N" form the constructor produces. A folder somebody named by hand with the same prefix is not ours to remove.

Some values make this concrete. A folder named with the prefix and a Guid, last written thirty hours ago, stays for good under the present lines; with the new ones it goes at the next run's first session. The same folder written two hours ago is left. A folder called game-tests-fixtures is left at any age, because "fixtures" does not parse as a Guid.

Ownership within the process needs a record, since DataDir alone does not say who chose it. I keep a static list that receives a path only when the constructor makes one up. A path a caller passes in is not added. When Session.Return gets the folder of an earlier session, that path is already in the list from its first use, so it still goes at the end. When a test brings a folder from elsewhere, the exit handler never sees it.

Cleaning up takes something away from whoever investigates a failure: the saved state is now gone by the time the run is over. Two checks in this class know that a play went wrong, the one at the end of PlayUntil and the arrival check in Return. Both should take the folder off the removal list and say where it is. I give them one small private check, so the rule is written once. The folder is then subject only to the day limit, which is enough time to look at it and keeps failures from accumulating either.

For PlayUntil, take a wait for "two more clears" with a limit of 120. Today a failure reads "no two more clears within 120 s:" followed by the log. It will read the same, with a last line "Data folder: " and the path. The condition, the loop and the returned log are not affected, and a passing wait behaves as before.

In Return the failure is raised by Assert.Contains on "Scene loaded: Battle", which has no room for a message of our own. I check the same text through the shared check, so the requirement is as strict as it was. What a reader of a failure notices is a different message: a sentence that the returning user is not in the battle, the log, and the folder. The assertion type changes with it, from a contains failure to a true failure. I do not expect any test to depend on which of the two it is, as both simply fail the test.

Other assertions live in the tests themselves, and the session cannot know about them. For those there has to be a way to keep everything, hence GAME_TESTS_KEEP_DATA. Any non-empty value turns off the removal at exit and the sweep alike. It is read at the moment of removal. It also covers the person who passes a kept folder from two days ago into a test to replay it: without the setting, the first session's sweep would take that folder before the game starts.

Removal must never turn a green run red. A file can still be held open, a folder may never have been created because the game saved nothing, or a parallel run may have swept it a moment earlier. These surface as IOException, which includes the missing directory case, or as UnauthorizedAccessException. I swallow exactly those two, per folder, so one stuck folder does not stop the rest. Whatever remains is a day old eventually and gets another chance at a later run.

Order and threads need a brief thought. The exit handler runs while the process is ending, possibly during an aborted test, so it works on a copy of the list rather than on the list a session could still be adding to. The sweep runs before the current session's folder is chosen, so it cannot touch it; a new folder would be too young in any case. Test parallelization is switched off for the assembly, so the list needs no lock.

The exit part is awkward to assert from inside the same process, so it is best confirmed by looking at the temp folder after a run. What a test can pin down is the failure path: a PlayUntil whose condition never holds, with a limit of one second, should throw with a message containing both the existing "no ... within 1 s:" text and the session's DataDir. A dispose followed by Session.Return on the same folder should go on reaching the battle, which guards against somebody later moving the removal into Dispose. The comments on DataDir and Dispose state that rule too, since it is the one most easily broken by good intentions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text;
@@ -13,8 +14,14 @@
 	/// <summary>One run of the Player, as the README starts it, on a data folder of its own; the game server stand-in runs once for all tests.</summary>
 	public sealed class Session : IDisposable
 	{
+		const string k_DirPrefix = "game-tests-";
+		/// <summary>Set to anything, this environment setting keeps all data folders, those of earlier runs too.</summary>
+		const string k_KeepSetting = "GAME_TESTS_KEEP_DATA";
 		static string s_Server;
+		/// <summary>The data folders made here, not given by a test: they are removed when the test process ends.</summary>
+		static readonly List<string> s_OwnDirs = new List<string>();
 		readonly Host m_Host = new Host();
+		/// <summary>The data folder of this run; it outlives the session, so that a test can return to it.</summary>
 		public readonly string DataDir;
 
 		public Session(string dataDir = null) : this(dataDir, host => host.Start())
@@ -24,9 +31,13 @@
 		Session(string dataDir, Func<Host, string> start)
 		{
 			if (s_Server == null)
+			{
 				s_Server = GameServer.Server.Start(0);
+				RemoveDataDirs(OldDataDirs());
+				AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveDataDirs(s_OwnDirs.ToArray());
+			}
 			Environment.SetEnvironmentVariable("GAME_SERVER", s_Server);
-			DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+			DataDir = dataDir ?? NewDataDir();
 			Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
 			ClearSignIn();
 			// The same rolls on every run: a battle plays out alike whatever ran before it.
@@ -34,6 +45,62 @@
 			start(m_Host);
 		}
 
+		/// <summary>The path of a new data folder, noted for removal at the end of the test process.</summary>
+		static string NewDataDir()
+		{
+			string dir = Path.Combine(Path.GetTempPath(), k_DirPrefix + Guid.NewGuid().ToString("N"));
+			s_OwnDirs.Add(dir);
+			return dir;
+		}
+
+		/// <summary>The data folders that earlier runs left: named as NewDataDir names them, and not written to for a day
+		/// (a younger one can belong to another run that is still going, or to a failure someone looks into).</summary>
+		static List<string> OldDataDirs()
+		{
+			List<string> old = new List<string>();
+			DateTime limit = DateTime.UtcNow.AddDays(-1);
+			foreach (string dir in Directory.GetDirectories(Path.GetTempPath(), k_DirPrefix + "*"))
+			{
+				string id = Path.GetFileName(dir).Substring(k_DirPrefix.Length);
+				if (Guid.TryParseExact(id, "N", out _) && Directory.GetLastWriteTimeUtc(dir) < limit)
+					old.Add(dir);
+			}
+			return old;
+		}
+
+		/// <summary>Removes those data folders, unless the setting keeps them.</summary>
+		static void RemoveDataDirs(IEnumerable<string> dirs)
+		{
+			if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(k_KeepSetting)))
+				return;
+			foreach (string dir in dirs)
+			{
+				try
+				{
+					Directory.Delete(dir, true);
+				}
+				catch (IOException)
+				{
+					// Never written, already gone or still in use: a later run removes what is left.
+				}
+				catch (UnauthorizedAccessException)
+				{
+					// The same: a folder that stays behind fails no test.
+				}
+			}
+		}
+
+		/// <summary>Asserts that the play got where it should; if not, its data folder is kept and named in the message.</summary>
+		void Check(bool reached, string message)
+		{
+			if (!reached)
+			{
+				s_OwnDirs.Remove(DataDir);
+				message += "\nData folder: " + DataDir;
+			}
+			Assert.True(reached, message);
+		}
+
 		/// <summary>The README's tool command: a tool scene with those inspector values instead of the start.</summary>
 		public static Session OpenTool(string tool, params string[] values)
 		{
@@ -62,12 +129,12 @@
 		}
 
 		/// <summary>Plays second by second until the condition holds, of the game or of what was printed (at most the given
-		/// seconds); returns the given log and what was printed.</summary>
+		/// seconds); returns the given log and what was printed. If it never holds, the data folder is kept.</summary>
 		public string PlayUntil(Func<string, bool> done, string what, int seconds, string log = "")
 		{
 			for (int i = 0; i < seconds && !done(log); i++)
 				log += Play("wait 1");
-			Assert.True(done(log), "no " + what + " within " + seconds + " s:\n" + log);
+			Check(done(log), "no " + what + " within " + seconds + " s:\n" + log);
 			return log;
 		}
 
@@ -90,12 +157,13 @@
 			return PlayToLogin(language) + Play("tap Panel_Login.OnClcik_Guest", "wait 3", "input Input " + nick, "tap Panel_NickName.OnOk", "wait 1");
 		}
 
-		/// <summary>A new start on that data folder: the returning user's Start, through the login chain into the main battle.</summary>
+		/// <summary>A new start on that data folder: the returning user's Start, through the login chain into the main battle.
+		/// If the battle is not reached, the data folder is kept.</summary>
 		public static Session Return(string dataDir, out string log)
 		{
 			Session session = new Session(dataDir);
 			log = session.Play("wait 6", "tap Panel_Login.OnLoginButtonClick", "wait 8");
-			Assert.Contains("Scene loaded: Battle", log);
+			session.Check(log.Contains("Scene loaded: Battle"), "the returning user is not in the battle:\n" + log);
 			return session;
 		}
 
@@ -129,6 +197,7 @@
 			}
 		}
 
+		/// <summary>Ends the run. The data folder stays until the test process ends: Return starts on it again.</summary>
 		public void Dispose()
 		{
 			m_Host.Quit();
